The menu title test passes when a menu item opens nothing, because it checks only the screens that appear. An item that works in English but opens nothing, or something else, after a language switch should fail it, as should a run where no screen opens.

The test reads m.MdiChildren after the message loop has run and compares each screen's title with the caption for name. That comparison sits inside the foreach over the open children, so with no child its body never runs and nothing reaches wrong. The only assertion at the end is Assert.Empty(wrong), which an empty list satisfies. An item that silently stops opening its screen in one language therefore looks the same as one that is correctly titled, and so does a whole run in which no screen opens.

The strictest rule would be that every item opens at least one screen. I don't want to assert that without checking the menu, because some rows probably open no screen by design, and a list of exceptions would have to be kept up by hand. English can serve as the reference instead: I record the type names of the screens each item opens there and require the same in the other languages. Type names suit this better than titles, which are meant to differ between languages. A difference goes into the existing wrong list, so one run still reports every fault together.

Suppose an item TSExample opens one screen of type AccountManager.frmExample in English and none in VIET. Today the VIET pass adds nothing for it and Assert.Empty(wrong) is satisfied. With the comparison, opens is the empty string, the English record is AccountManager.frmExample, and wrong gains an entry beginning "VIET TSExample: opens". An item that opens nothing in any language compares equal and stays accepted, so that gap remains for single items. For the whole run I also assert that at least one English entry is not empty, which fails when the dictionary holds no entries at all.

The reference depends on English being visited first, which is probably the loop's order. If an item has no English record, TryGetValue returns false and the item is reported instead of throwing. The names are read before the foreach closes the screens and in the order MdiChildren gives them, so an item opening several screens in a varying order would be reported too. A screen that needs longer than the twenty DoEvents passes would now show up as a difference, and it still has to be checked that none is that slow.

@@ -64,6 +64,8 @@
             InProgram.Run(() =>
             {
                 List<string> wrong = new List<string>();
+                // The types of the screens each menu item opens in English, by the item's name.
+                Dictionary<string, string> english = new Dictionary<string, string>();
                 Dialogs.Start("1483", "admin", "ENG", f =>
                 {
                     if (f is frmLogin) { Dialogs.Press(f, "btnFreeWare"); return true; }
@@ -88,6 +90,15 @@
                             // Twenty passes of the message loop let the clicked item's screen open
                             // before the MDI children are read.
                             for (int i = 0; i < 20; i++) Application.DoEvents();
+                            // The titles can be checked only on screens that did open, so an item
+                            // must also open the same screens in every language as in English. An
+                            // item that opens none in English must open none in the others.
+                            string inEnglish;
+                            string opens = string.Join(", ", m.MdiChildren.Select(s => s.GetType().FullName));
+                            if (language == "ENG")
+                                english[name] = opens;
+                            else if (!english.TryGetValue(name, out inEnglish) || opens != inEnglish)
+                                wrong.Add(language + " " + name + ": opens " + opens + " / " + inEnglish);
                             foreach (Form screen in m.MdiChildren)
                             {
                                 // the title, less the menu's "[G-I] " that the screen keeps; the item's caption as the menu gives it
@@ -106,6 +117,9 @@
                     return true;
                 });
                 Assert.Empty(wrong);
+                // With no screen opened at all there was nothing to compare, and the list above
+                // would be empty for that reason alone.
+                Assert.Contains(english.Values, screens => screens != "");
             });
         }
     }
